The built-in error page is always dark, even when the user has chosen the light theme, so a failed start puts a dark page inside a light window. The page should follow the window's current theme, staying readable in both and unchanged for dark users.

ErrorPage builds its HTML with every colour written straight into the stylesheet: body background #1e1e2e, text #cdd6f4, heading #f38ba8, and a #313244 block with #a6adc8 text for the detail. It is static, so it has no access to _theme, the field that records whether the window is "dark" or "light". That is the whole cause: the page has one palette and no means of choosing another. It shows up at a bad moment, since this page is what the user reads when something has already gone wrong.

I want the page to take its colours from _theme. A prefers-color-scheme media query in the stylesheet would need less C#, but it answers to the browser's preferred scheme, which is not necessarily the choice held in _theme. Passing the theme as an extra argument would make each call repeat the same value. Making ErrorPage an instance method keeps its heading and detail parameters as they are; it is private, so only calls inside this class matter, and they probably all sit in instance code, which the compiler will confirm. The palette becomes a handful of CSS custom properties chosen in one place, with the rules referring to them by name, so layout and colour stay apart.

With _theme at "dark", the body background is #1e1e2e today and still resolves to #1e1e2e afterwards, and the other four colours keep their values too. With _theme at "light", the present page is again #1e1e2e with pale #cdd6f4 text; the new one is #f3f4f2 with #2b2d30 text, a darker red heading and a pale grey detail block. Since _theme starts as "light", a page built before any theme is applied gets the light palette.

The colours are fixed when the HTML is built, so an error page already on screen keeps its palette if the theme changes later. I accept that, because the page is a static message. The HTML encoding of heading and detail must stay as it is, and the raw string needs care: the new root rule puts an interpolation inside literal braces, so spaces will separate them for legibility, though the $$ form does not require it. A test should pin down that each theme yields its own background value, and that the dark values are exactly the current ones.

@@ -44,6 +44,13 @@
     /// After ApplyTheme this is only ever "dark" or "light".
     /// </summary>
     private string _theme = "light";
+
+    /// <summary>
+    /// CSS custom properties that give ErrorPage the colours of the current theme.
+    /// </summary>
+    private string ErrorPagePalette => _theme == "dark"
+        ? "--page: #1e1e2e; --text: #cdd6f4; --heading: #f38ba8; --block: #313244; --detail: #a6adc8;"
+        : "--page: #f3f4f2; --text: #2b2d30; --heading: #b4233c; --block: #e2e4e0; --detail: #4a4d52;";
 
     public MainWindow()
     {
@@ -331,16 +338,17 @@
     /// Heading and detail are both HTML-encoded; the $$ raw string keeps the CSS braces literal and
     /// uses double braces for interpolation.
     /// </summary>
-    private static string ErrorPage(string heading, string detail) => $$"""
+    private string ErrorPage(string heading, string detail) => $$"""
         <!DOCTYPE html>
         <html><head><meta charset="utf-8">
         <style>
-          body { font-family: Segoe UI, sans-serif; background: #1e1e2e; color: #cdd6f4;
+          :root { {{ErrorPagePalette}} }
+          body { font-family: Segoe UI, sans-serif; background: var(--page); color: var(--text);
                  display: flex; flex-direction: column; align-items: center; justify-content: center;
                  height: 100vh; margin: 0; padding: 24px; box-sizing: border-box; text-align: center; }
-          h2  { color: #f38ba8; margin-bottom: 12px; }
-          pre { background: #313244; padding: 12px; border-radius: 6px; font-size: 12px;
-                white-space: pre-wrap; word-break: break-word; max-width: 100%; color: #a6adc8; }
+          h2  { color: var(--heading); margin-bottom: 12px; }
+          pre { background: var(--block); padding: 12px; border-radius: 6px; font-size: 12px;
+                white-space: pre-wrap; word-break: break-word; max-width: 100%; color: var(--detail); }
         </style></head>
         <body>
           <h2>&#9888; {{System.Net.WebUtility.HtmlEncode(heading)}}</h2>
